The affect tooltip gives only the time left, so a player who hovers over an affect cannot tell whether 30 seconds is most of its duration or the tail end of it. Once part of an affect has run out, the tooltip should also give the duration it started with, next to the time left. Affects with no usable starting duration should keep today's text, as should affects with no time left.

BuildHint takes affect.RemainingSeconds, formats it with FormatRemaining and puts the result on a second line under the title. Nothing in that text refers to the duration the affect began with, although PlayerAffect carries it as InitialRemainingSeconds. The affect grid also passes an elapsed ratio to each slot, so the slot probably conveys progress graphically. The tooltip is where a player looks for exact figures, and it gives only one of the two.

I want the second line to read as time left, a slash, then the starting duration. Take an affect named Bless with an empty Level, 30 seconds left and an initial duration of 120. Today the line under the title is "00:30", and with the change it becomes "00:30 / 02:00". Both halves go through FormatRemaining, so the starting duration uses the same notation as the time left. The slash needs no translated word, which matters because I would otherwise need a new locale key outside this class.

The pairing goes into its own method, FormatRemainingOfTotal, which takes two integers. I prefer that to widening FormatRemaining with a second parameter, because FormatRemaining is public and formats a single duration, and the new method needs exactly that operation twice. It also lets the pairing be tested without building a PlayerAffect. I leave the compact overlay label alone, since it is meant to be short and a second figure would defeat that. BuildHint keeps its signature, so the grid's call compiles unchanged and its tooltips gain the extra figure.

The starting duration is useful only when it is larger than the time left. At 120 of 120 seconds, "02:00 / 02:00" would repeat itself, so the line stays "02:00". If an affect is extended beyond its recorded start, say 180 seconds left against 120, then "03:00 / 02:00" would look like a mistake, so only "03:00" appears. A starting value of zero or below means there is nothing to show. One comparison, totalSeconds <= remainingSeconds, covers all three cases, because by then the empty-string check has already returned for an affect with no time left. That check also keeps BuildHint's existing rule that such a hint is just the title, with no trailing newline.

The header comment speaks of "both formatters" using Split, which becomes vague with a third Format method that only combines results, so I name the methods there. Tests should pin 30 of 120 giving "00:30 / 02:00", equal values giving a single figure, and a starting value that is zero or smaller than the time left also giving a single figure. They should also check that zero remaining with a positive starting value gives an empty string, and that BuildHint then returns the bare title.

@@ -1,8 +1,9 @@
 /*
  * Turns a player affect's remaining time into tooltip text, a compact overlay label, an elapsed
- * fraction and an urgency color. Both formatters break seconds into parts through Split and choose
- * the largest non-zero unit, localizing only the day suffix. All methods are static and share no
- * state.
+ * fraction and an urgency color. FormatRemaining and FormatRemainingMini break seconds into parts
+ * through Split and choose the largest non-zero unit, localizing only the day suffix.
+ * FormatRemainingOfTotal pairs two FormatRemaining results for the tooltip. All methods are static
+ * and share no state.
  */
 using BeldeVex.Autoload;
 using BeldeVex.Domain;
@@ -20,9 +21,9 @@
             title += $" [{affect.Level}]";
         }
 
-        var remaining = FormatRemaining(affect.RemainingSeconds);
+        var time = FormatRemainingOfTotal(affect.RemainingSeconds, affect.InitialRemainingSeconds);
         // With no time left, the hint is just the title, with no trailing newline.
-        return string.IsNullOrEmpty(remaining) ? title : $"{title}\n{remaining}";
+        return string.IsNullOrEmpty(time) ? title : $"{title}\n{time}";
     }
 
     public static string BuildOverlay(PlayerAffect affect)
@@ -85,6 +86,24 @@
             : $"{minutes:D2}:{secs:D2}";
     }
 
+    public static string FormatRemainingOfTotal(int remainingSeconds, int totalSeconds)
+    {
+        var remaining = FormatRemaining(remainingSeconds);
+        if (string.IsNullOrEmpty(remaining))
+        {
+            return "";
+        }
+
+        // The total is shown only once part of it has elapsed. This also leaves out a total that is
+        // zero or negative, and one that an extended affect has outgrown.
+        if (totalSeconds <= remainingSeconds)
+        {
+            return remaining;
+        }
+        // For example, 30 of 120 seconds left gives "00:30 / 02:00".
+        return $"{remaining} / {FormatRemaining(totalSeconds)}";
+    }
+
     public static string FormatRemainingMini(int seconds)
     {
         if (seconds <= 0)
